Interstitials are paced only by the played-game count and the minimum-level check, so a player who finishes several short games quickly can get interstitials back to back within seconds. The manager already records the time of every successful interstitial, but nothing ever reads it. We want an optional minimum time between interstitials, set in the inspector or from code, that counts from the last successful show and survives restarts. It should be off by default so current behaviour stays the same, and code should be able to ask how long is left.

Today an interstitial goes through when `InterstitialIsReady` holds, the device is online and the remove-ads product is not owned. `InterstitialIsReady` combines the implementation's own readiness with `InterstitialAdsTimeIsOver`. Despite its name, that check involves no time at all. It requires the configured level's `State` to be true and `GamePlayedCount % ADS_INTERSTITIAL_LEVEL_SPAN == 0`. The pacing is therefore purely count-based, and short games can put two interstitials very close together.

The `AdsLastSeen` property is already written after every successful interstitial, as `DateTime.UtcNow` stored through PlayerPrefs with an immediate `Save`, but nothing reads it. That stored timestamp is exactly what a wall-clock cooldown needs. Since it lives in PlayerPrefs, a cooldown built on it holds across app restarts as well, and that is the behaviour we want. I keep the stored key and format untouched, because saved data on players' devices depends on them.

For configuration I add a serialized float of seconds on the manager, defaulting to 0, so it can be set in the inspector when the manager lives in a scene. I also add a public `InterstitialCooldown` TimeSpan property so game code can set it when the singleton is probably created at runtime without an inspector. The setter clamps negatives to zero. The getter also clamps, because the inspector can store a negative number directly into the field. A value of zero means the cooldown is off. With that default, every existing path gives the same answer it gives today.

The core is `InterstitialCooldownRemaining`. It returns zero when the cooldown is off. It also returns zero when `AdsLastSeen` is `DateTime.MinValue`, which the getter uses for "never seen". Otherwise it subtracts the stored time from `DateTime.UtcNow` and returns the positive remainder of the configured span, or zero. `InterstitialCooldownIsOver` is that value compared with zero. I expose the remaining time, not just the boolean, so UI or analytics code can report it, and so the log line in `ShowInterstitial` can say how long is left.

One subtlety concerns the timestamp's kind. The setter writes `value.ToString(CultureInfo.InvariantCulture)`, and the getter parses it back with the same culture, so the parsed value most likely comes back with an unspecified kind and whole-second precision. Subtracting it from `DateTime.UtcNow` works on raw ticks with no time-zone conversion. Because the value written was UTC in the first place, the difference is correct to within a second, which is fine for a cooldown measured in tens of seconds.

The device clock can move backwards. The player might change it, or the stored value might come from a clock that was ahead. Then the elapsed time is negative, and a naive `cooldown - elapsed` would exceed the cooldown and could block interstitials for hours or days. I treat a future timestamp as "cooldown over". Missing a single pacing window is harmless, while stalling monetisation indefinitely is not. The next successful show overwrites the timestamp with a sane value anyway.

I considered folding the check into `InterstitialAdsTimeIsOver`, since its name sounds like the right home. It is public and currently has a specific meaning: the level gate plus the played-count modulus, with its own debug log. Changing what it returns would quietly change any caller that relies on it. So the cooldown becomes a separate condition in `InterstitialIsReady`, placed last in the `&&` chain. Short-circuiting then keeps today's order of evaluation, and the existing "Interstitial time is over" log is still printed whenever it is printed now.

In `ShowInterstitial`, the success branch already sets `AdsLastSeen = DateTime.UtcNow` only when the show succeeded. That is the right moment to start the cooldown. A failed show should not push the next chance back. I only update the comment there so it says the timestamp also starts the cooldown. In the failure branch, I add a log line with the remaining seconds when the cooldown is what blocks the show, before the existing "video not available!" message. That message, the immediate `callback(false)` and the early return stay as they are. The interstitial call in the game script therefore still receives `false` synchronously when blocked, and the banner-hiding call elsewhere is unaffected. The header comment gains a sentence about the optional cooldown.

Here is a worked example. Say the cooldown is 90 seconds, the last successful interstitial was 30 seconds ago, the implementation is ready, the level gate passes and `GamePlayedCount` is a multiple of the span. Under the present lines, `InterstitialIsReady` is true and a second interstitial shows 30 seconds after the first. Under the new lines, `InterstitialCooldownRemaining` is 60 seconds, `InterstitialIsReady` is false, the log reports 60s left, and the callback gets `false`. With the same numbers but 120 seconds elapsed, the remaining time is zero and the show proceeds exactly as today.

Another example: the cooldown is left at its default of 0 and the stored time is anything. `InterstitialCooldownRemaining` returns zero immediately without reading PlayerPrefs, `InterstitialCooldownIsOver` is true, and `InterstitialIsReady` reduces to the current expression. On a fresh install with a non-zero cooldown, `AdsLastSeen` is `DateTime.MinValue`, so the first interstitial is not held back.

Tests should pin down several cases. A zero cooldown must leave `InterstitialIsReady` unchanged. A missing key must mean no wait. Remaining time must be the span minus elapsed time while inside the window, and zero at or after its end. A stored time in the future must yield zero. A negative value assigned to `InterstitialCooldown` must read back as zero. A failed show must leave `AdsLastSeen` unchanged, and a successful one must start the window. Since `AdsLastSeen` reads PlayerPrefs, such tests need to set and clear the key around each case.

I leave untouched the banner path, the scene-load subscription, the remove-ads check and the PlayerPrefs key, because none of them are involved in interstitial pacing. The new members call only UnityEngine's `SerializeField` and `Mathf`, and `System`'s `TimeSpan` and `DateTime`, all of which the file already imports.

@@ -4,7 +4,8 @@
  * initialized yet, the banner waits for InAppManager's OnInitialize, because NoAdsIsPurchased
  * reads false until the store is ready. Interstitials also need network, no remove-ads purchase
  * and the pacing rule in InterstitialAdsTimeIsOver. A successful interstitial stores the UTC time
- * in PlayerPrefs through AdsLastSeen.
+ * in PlayerPrefs through AdsLastSeen. An optional cooldown, off by default, keeps further
+ * interstitials back until that much time has passed since the last successful one.
  */
 using System;
 using System.Globalization;
@@ -24,6 +25,12 @@
     const string m_keyLastSeen = "ads_last_seen";
 
     /// <summary>
+    /// Minimum pause between two successful interstitials in seconds; 0 turns the cooldown off.
+    /// </summary>
+    [SerializeField]
+    private float m_interstitialCooldownSeconds = 0f;
+
+    /// <summary>
     /// Экземпляр самой монетизации
     /// </summary>
     private AdsImplementation m_implementation;
@@ -62,6 +69,51 @@
         }
     }
 
+    /// <summary>
+    /// Minimum time between two successful interstitials; TimeSpan.Zero turns the cooldown off.
+    /// Negative values read and store as zero.
+    /// </summary>
+    public TimeSpan InterstitialCooldown
+    {
+        get { return TimeSpan.FromSeconds(Mathf.Max(0f, m_interstitialCooldownSeconds)); }
+        set { m_interstitialCooldownSeconds = Mathf.Max(0f, (float)value.TotalSeconds); }
+    }
+
+    /// <summary>
+    /// Time left before the cooldown lets the next interstitial through; zero once it has.
+    /// </summary>
+    public TimeSpan InterstitialCooldownRemaining
+    {
+        get
+        {
+            if (m_interstitialCooldownSeconds <= 0f)
+                return TimeSpan.Zero;
+
+            DateTime lastSeen = AdsLastSeen;
+            // Never seen: nothing to wait for.
+            if (lastSeen == DateTime.MinValue)
+                return TimeSpan.Zero;
+
+            // The stored value was written from UtcNow, so the tick difference is the elapsed time.
+            TimeSpan elapsed = DateTime.UtcNow - lastSeen;
+            // A stored time in the future means the device clock was set back; waiting for it could
+            // block interstitials for a long time, so the cooldown counts as over.
+            if (elapsed < TimeSpan.Zero)
+                return TimeSpan.Zero;
+
+            TimeSpan remaining = InterstitialCooldown - elapsed;
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+        }
+    }
+
+    /// <summary>
+    /// True when no cooldown is configured or it has run out since the last successful interstitial.
+    /// </summary>
+    public bool InterstitialCooldownIsOver
+    {
+        get { return InterstitialCooldownRemaining == TimeSpan.Zero; }
+    }
+
 
     /// <summary>
     /// Свойство - есть ли интернет соединение
@@ -81,7 +133,9 @@
         get
         {
             // The null check covers calls made before Awake has created the implementation.
-            return m_implementation != null && m_implementation.InterstitialIsReady && InterstitialAdsTimeIsOver;
+            // The cooldown comes last so the pacing check above is evaluated as before.
+            return m_implementation != null && m_implementation.InterstitialIsReady && InterstitialAdsTimeIsOver &&
+                   InterstitialCooldownIsOver;
         }
     }
 
@@ -164,14 +218,21 @@
             m_implementation.ShowInterstitial(success =>
             {
                 Debug.Log("VIDEO ADS: interstitial shown! success: " + success);
-                // Only a successful show updates the timestamp; the caller's callback receives the
-                // same flag either way.
+                // Only a successful show updates the timestamp and so starts the cooldown; the
+                // caller's callback receives the same flag either way.
                 if (success) AdsLastSeen = DateTime.UtcNow;
                 if (callback != null) callback(success);
             });
         }
         else
         {
+            TimeSpan cooldownLeft = InterstitialCooldownRemaining;
+            if (cooldownLeft > TimeSpan.Zero)
+            {
+                Debug.Log("VIDEO ADS: interstitial cooldown, " +
+                          cooldownLeft.TotalSeconds.ToString("F0", CultureInfo.InvariantCulture) + "s left");
+            }
+
             Debug.Log("VIDEO ADS: video not available!");
 
             if (callback != null) callback(false);
